The inlet valve port picker gives no account of itself when something is off. A header that names no known inlet quietly falls back to the sample inlet command. A missing valve, a current position outside the valve's ports, or a port with no matching button all pass without a word. Clicking a port that has no stored name fails with a bare dictionary lookup error. Switching should be traceable: record which command and port are sent and report each of these inconsistencies. A click on an unnamed port should be reported and send nothing instead of crashing.

The window does three things from two inputs. It picks a switch command from the header letters. It names and sizes the ports from the valve. On a click it sends the stored name. None of these steps leaves a trace. When an operator says the valve went to the wrong port, or that nothing happened, the code gives nothing to check against. I want each decision and each odd state written to the standard .NET trace, through System.Diagnostics.Trace. That needs no new dependency, only one new using line, and it goes to whatever listeners the application configures.

Start with command selection. 'A' is tested first, then 'B', and everything else becomes SwitchSampleInlet. The callers pass "A", "B" and "S", so today that is fine. But a header like "C" or an empty string would silently drive the sample pump inlet. I keep the fallback exactly as it is and only warn when the header contains none of 'A', 'B' or 'S'.

There is a second, subtler mismatch. Port naming and the log description both key on 'S', while the command keys on 'A' or 'B' first. A header such as "AS" would select SwitchInletA but name the ports "Buffer", "AS1" and so on. I warn when the header contains 'S' but the chosen command is not SwitchSampleInlet. After the selection I trace one information line with the header and the command, so every opened picker is on record.

The null-valve path returns early. The existing comment already says that no names are stored and the buttons stay as the markup defines them. I keep that comment true and add a warning before the return. The warning states the consequence: any port click is ignored.

That consequence is new behaviour, and it comes from SwitchTo. Today it does _portNameDic[pos] unguarded. With no valve the dictionary is empty, so any button the markup leaves clickable raises KeyNotFoundException from a click handler, with no hint of which window or port. The same happens if a button beyond PortCount is somehow visible.

I switch to TryGetValue. On a miss I trace an error that names the header, the port, the known ports ("none" when the dictionary is empty) and the command that is not sent, and then I return. The btnN_Click handlers still call Close afterwards, so the window closes as before.

I choose this over rethrowing a more descriptive exception. A crash from a picker click helps nobody, and the task explicitly asks for the report-and-skip behaviour. That is the one change a caller could notice besides the trace output.

Before the sizing logic I trace the port count and the current position. I also add two warnings. If PortCount is below 1, the loop runs zero times and no names are stored. If the position lies outside 1..PortCount, the loop's `i == inletValve.Position` test never matches and no button is marked DarkRed, which today looks exactly like a valve with no known position.

These checks use only PortCount and Position, which the constructor already reads. Position is compared with an int in the loop, so comparing it with 1 and PortCount is consistent with that use. I leave the width and margin arithmetic alone. The 27.6-per-extra-port comment stays accurate.

Inside the loop, FindName("btn" + i) may return nothing. The existing comment says such a port still gets a stored name, and that stays true. But the port is then unreachable, which is exactly what happens when a valve reports more ports than the markup has buttons; the handlers stop at btn9. I add an else branch that warns with the port number and its name. The comment above FindName stays correct, because I only add a report.

Around the actual dispatch I trace the command, port number and port name before calling ManualExecute. I wrap that call in a try/catch that traces the failure and rethrows with a bare throw. Exception behaviour and stack trace are unchanged; only the context is recorded first. The desc strings and the argument array stay identical, so whatever SystemManager logs or executes today is untouched. "InletA(A3)" and "Sample pump inlet:S2" read as before.

Finally, close_Click gets an information line saying the picker closed without switching. A session that ends with no command then reads differently from one that ends with a failed command. The port buttons close through their own handlers and do not pass through close_Click, so this line only ever marks a cancel.

Two examples make the difference concrete. First, header "A" with a five-port valve reporting position 7. Today the window is 117 + 2 × 27.6 = 172.2 wide with buttons A1 to A5, none marked, and nothing is said. With the change the trace shows the command SwitchInletA, then "valve has 5 port(s), current position 7", then a warning that position 7 is outside ports 1..5. Clicking btn3 traces "sending SwitchInletA to port 3 (A3)" and sends "A3" with desc "InletA(A3)", exactly as now.

Second, header "S" with a null valve and a markup-visible btn1. Today the click throws KeyNotFoundException. With the change the constructor warns that no valve was supplied. The click traces "port 1 has no stored name (known ports: none); no SwitchSampleInlet command is sent." and the window closes.

Edge cases are few. The header is dereferenced with Contains before any of my code, so a null header behaves as before. String.Join over the dictionary keys relies on the generic overload, which the framework provides.

A test should attach a capturing TraceListener and pin down five things. A header of "C" produces the fallback warning and still uses SwitchSampleInlet. "AS" produces the mismatch warning. A null valve followed by SwitchTo(1) sends nothing and logs an error instead of throwing. An out-of-range position produces its warning. A normal click still passes the same portName and desc to ManualExecute. That last case is where a test double for SystemManager is probably needed, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,17 +38,50 @@
             _header = header;
 
             // 'A' is tested before 'B', and any header with neither uses the sample inlet command.
+            // A header with none of 'A', 'B' or 'S' still falls back to the sample inlet command,
+            // but the fallback is reported so a mistyped header can be traced.
             if (header.Contains('A'))
                 _commandKey = CommandKeyEnum.SwitchInletA;
             else if (header.Contains('B'))
                 _commandKey = CommandKeyEnum.SwitchInletB;
             else
+            {
                 _commandKey = CommandKeyEnum.SwitchSampleInlet;
+                if (!header.Contains('S'))
+                    Trace.TraceWarning(
+                        "InletValveWindow[{0}]: header has none of 'A', 'B' or 'S', falling back to {1}.",
+                        header, _commandKey);
+            }
+
+            // Port names and log text key on 'S', the command keys on 'A'/'B' first; report a mix.
+            if (header.Contains('S') && _commandKey != CommandKeyEnum.SwitchSampleInlet)
+                Trace.TraceWarning(
+                    "InletValveWindow[{0}]: header contains 'S' but selects {1}; ports are named as sample ports.",
+                    header, _commandKey);
+
+            Trace.TraceInformation("InletValveWindow[{0}]: opened with command {1}.", header, _commandKey);
 
             // With no valve, no port names are stored and the buttons stay as the markup defines
             // them.
             if (inletValve == null)
+            {
+                Trace.TraceWarning(
+                    "InletValveWindow[{0}]: no inlet valve supplied; no port names are stored, so any port click is ignored.",
+                    header);
                 return;
+            }
+
+            Trace.TraceInformation(
+                "InletValveWindow[{0}]: valve has {1} port(s), current position {2}.",
+                header, inletValve.PortCount, inletValve.Position);
+
+            if (inletValve.PortCount < 1)
+                Trace.TraceWarning(
+                    "InletValveWindow[{0}]: valve reports no ports; no port names are stored.", header);
+            else if (inletValve.Position < 1 || inletValve.Position > inletValve.PortCount)
+                Trace.TraceWarning(
+                    "InletValveWindow[{0}]: current position {1} is outside ports 1..{2}; no port is marked as current.",
+                    header, inletValve.Position, inletValve.PortCount);
 
             if (inletValve.PortCount <= 3)
             {
@@ -98,26 +132,55 @@
                     if (i == inletValve.Position)
                         btn.Foreground = Brushes.DarkRed;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "InletValveWindow[{0}]: no button named btn{1} for port {1} ({2}); the name is stored but cannot be clicked.",
+                        header, i, portName);
+                }
             }
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("InletValveWindow[{0}]: closed without switching.", _header);
             this.Close();
         }
 
         private void SwitchTo(int pos)
         {
             // Looks up the name built in the constructor, so the command carries the same text the
-            // button shows.
-            String portName = _portNameDic[pos];
+            // button shows. A port with no stored name (no valve, or a port past the valve's count)
+            // is reported and no command is sent.
+            String portName;
+            if (!_portNameDic.TryGetValue(pos, out portName))
+            {
+                Trace.TraceError(
+                    "InletValveWindow[{0}]: port {1} has no stored name (known ports: {2}); no {3} command is sent.",
+                    _header, pos,
+                    _portNameDic.Count == 0 ? "none" : String.Join(", ", _portNameDic.Keys),
+                    _commandKey);
+                return;
+            }
 
             String desc;
             if (_header.Contains('S'))
                 desc = String.Format("Sample pump inlet:{0}", portName);
             else
                 desc = String.Format("Inlet{0}({1})", _header, portName);
-            SystemManager.GetInstance().ManualExecute(_commandKey, new Object[]{portName}, desc);
+            Trace.TraceInformation(
+                "InletValveWindow[{0}]: sending {1} to port {2} ({3}).", _header, _commandKey, pos, portName);
+            try
+            {
+                SystemManager.GetInstance().ManualExecute(_commandKey, new Object[]{portName}, desc);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "InletValveWindow[{0}]: {1} to port {2} ({3}) failed: {4}",
+                    _header, _commandKey, pos, portName, ex);
+                throw;
+            }
         }
 
         private void btn9_Click(object sender, RoutedEventArgs e)
